When a wizard saves, every list criteria selector overwrites its session criteria with the copy it took when it was first set up, even if the user never touched it. Entries or a negation that changed in the session in the meantime are silently lost.

Saving should carry over only what the user did in the wizard. Untouched criteria stay as the session has them, entries the user added or removed are applied to the session's current list, and negation is written only if it was switched. Clearing a selection should still leave exactly what the wizard shows.

The item takes its working copy in the constructor: `_isNegated` comes from the criteria info and `_selectorData` is filled with key and `Text` pairs. From then on the two live apart, which is intended, because edits must not reach the session before the wizard saves. The trouble is in how they are brought together again.

`SaveChanges` calls `ClearData`, then `AddData(_selectorData)`, then assigns `IsNegated`. It does this without asking whether the item was edited. The header comment says the same: at the after-save event every item writes back. So an item that the user merely passed by in the wizard still replaces the session's list with a snapshot of unknown age.

Take a criterion that holds 1 "A" and 2 "B" when the item is created. While the wizard is open, something else puts 3 "C" into the same session info. The user changes nothing on this selector and saves. Under the present lines the info is cleared and refilled with 1 and 2, so "C" is gone, though nobody removed it. If the user adds 4 "D", the result is 1, 2 and 4, and "C" is lost again.

Whether other code really writes to that session info while a wizard is open depends on callers I would still have to check. It is probably possible, since the info belongs to the session and not to the wizard. Either way, an item should not claim authority over values it never changed.

The smallest remedy would be a dirty flag set in the add, remove, clear and negate methods, with the save skipped when it is false. That rescues the untouched item but not the second half of the example: one added entry would still push out "C". It also misses any change made straight on `_selectorData`, which is a public property with a public setter.

So I prefer to remember the starting state and compare at save time. The item keeps `_initialData` and `_initialIsNegated` beside the working values. A key in the initial copy that is missing from the selection was removed; a key that is new, or whose text differs, was added or changed. An entry that is added and then removed again cancels out by itself, which a flag would report as an edit.

If both sets are empty, the list in the session is not touched at all. Otherwise I read the current session list into a fresh dictionary, take out the removed keys, put in the changed entries, and write the result with the same `ClearData` and `AddData` pair as today. I keep that pair because it is the known way to fill the info; calling `AddData` alone for additions would rest on how it treats existing entries, which I would need to check first. With the example above, the untouched item leaves 1, 2 and 3 in place, and adding "D" gives 1, 2, 3 and 4.

Reading the session list fully into a new dictionary before clearing matters. A lazy query over `Data` would be evaluated after `ClearData` and come back empty. The helper that reads the list returns a filled `Dictionary<object, string>`, and the constructor can use the same helper, so the copy is made in one way only.

Clearing needs its own rule. A plain comparison would turn a clear into the removal of the entries the user could see, and "C" would remain after the user asked for an empty list. That is surprising, because an emptied selector would be saved as a filter. I therefore note in `ClearSelectorData` that the selection was cleared, and in that case the whole working selection is written, as happens now. Clear followed by adding 4 "D" yields just 4 "D". The note is set only inside the existing check on the count, so clearing an already empty selection remains a non-event.

Negation is handled separately from the list. It is assigned only when `_isNegated` differs from the initial value, so a switch made elsewhere is kept when the user did not touch it here. That can combine a negation from one place with an entry from another. I accept this because the alternative is to overwrite a value the user never chose to change, which is the very fault being fixed.

Conflicts on one key have simple answers. If both sides add the same key, the wizard's text wins, since it is the later explicit action. If the session dropped an entry the user left alone, it stays dropped instead of being revived by the old copy. If the user removes a key the session no longer has, `Dictionary.Remove` simply returns false.

After a save the starting state has to be taken again and the cleared mark reset. Otherwise a second save from the same item would replay the first set of edits and undo whatever happened in between. I take it from the item's own selection and not from the merged list: if the baseline contained "C" while `_selectorData` did not, the next save would read that as a removal. The working selection itself is not refreshed, so dependent selectors do not see it shift without a notification.

For callers the public surface keeps its shape. `ListCriteriaSelector` goes on calling `AddSelectorItem`, `RemoveSelectorItem`, `ClearSelectorData` and `ChangeNegate` and reading `_selectorData` as before. What changes is the saved result when the session has moved on, and the fact that an unedited item no longer triggers `ClearData` and `AddData`. If anything depends on those calls happening at every save, that needs a look. The order of entries may also differ, because additions now go after the session's current ones.

Tests should pin the cases that separate the old behaviour from the new: an untouched item with a session entry added after its creation; an addition and a removal merged into a changed session list; a clear that also drops entries the item never held; and a negation that changed only in the session. One more should save twice with a session change between the two saves and expect the second to write nothing. With no outside change, the saved entries and negation must match what is saved today.

@@ -4,8 +4,9 @@
  * an item that copies the selected entries and negation from the session's ListCriteriaInfo. It
  * also attaches the selector's handlers to each criterion it depends on. Add, remove, clear and
  * negate on an item notify the container, which calls the handlers registered for that criterion's
- * name. Edits stay in the item copies until the wizard's after-save event, when every item writes
- * them back into its ListCriteriaInfo.
+ * name. Edits stay in the item copies until the wizard's after-save event, when every item applies
+ * them to the current content of its ListCriteriaInfo. Whatever was not edited in the wizard is
+ * left as the session has it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// </summary>
         public Dictionary<object, string> _sourceData { get; set; }
         /// <summary>
-        /// contains selected only data
+        /// contains selected only data.
+        /// SaveChanges compares it with the initial selection to find out what was edited.
         /// </summary>
         public Dictionary<object, string> _selectorData { get; set; }
 
@@ -45,6 +47,18 @@
 
         private string _infoKey;
         private ListCriteriaInfoForWizardContainer _container;
+
+        /// <summary>
+        /// The selection and negation as they were when the item was created or last saved.
+        /// </summary>
+        private Dictionary<object, string> _initialData;
+        private bool _initialIsNegated;
+
+        /// <summary>
+        /// The selection was cleared since the initial state was taken, so the saved list must
+        /// hold the selected entries only.
+        /// </summary>
+        private bool _isSelectionCleared;
 
         /// <summary>
         /// The InfoKey prefix picks the session collection: "AddNewAlertAction" or
@@ -74,8 +88,8 @@
 
             // A separate copy of key and Text pairs, so edits leave the session info untouched
             // until SaveChanges.
-            _selectorData = new Dictionary<object, string>(_criteriaInfo.Data.Count);
-            _selectorData.Add(_criteriaInfo.Data.Select(kv => new KeyValuePair<object, string>(kv.Key, kv.Value.Text)));
+            _selectorData = ReadCriteriaData();
+            RememberInitialState();
 
             _sourceData = new Dictionary<object, string>();
 
@@ -113,6 +127,8 @@
             if (_selectorData.Count > 0)
             {
                 _selectorData.Clear();
+                // Clearing also covers entries that reached the session after the copy was made.
+                _isSelectionCleared = true;
                 _container.SelectorDataChanged(_criteriaInfo.CriteriaName, ChangesType.Clear, this);
             }
         }
@@ -139,14 +155,100 @@
         }
 
         /// <summary>
-        /// Replaces the session info's data with the edited copy, clearing before adding, then sets
-        /// the negation.
+        /// Applies the edits made in this item to the session info. The selection and the negation
+        /// are written independently, each only when it was edited.
         /// </summary>
         public void SaveChanges()
         {
+            SaveSelection();
+
+            if (_isNegated != _initialIsNegated)
+                _criteriaInfo.IsNegated = _isNegated;
+
+            // A repeated save must not apply the same edits again.
+            RememberInitialState();
+        }
+
+        /// <summary>
+        /// Merges removed and changed entries into the session's current list. After a clear the
+        /// list is replaced with the selected entries instead.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (_isSelectionCleared)
+            {
+                WriteCriteriaData(_selectorData);
+                return;
+            }
+
+            List<object> removedKeys = GetRemovedKeys();
+            Dictionary<object, string> changedEntries = GetChangedEntries();
+            if (removedKeys.Count == 0 && changedEntries.Count == 0)
+                return;
+
+            Dictionary<object, string> mergedData = ReadCriteriaData();
+            foreach (var key in removedKeys)
+            {
+                mergedData.Remove(key);
+            }
+            foreach (var entry in changedEntries)
+            {
+                mergedData[entry.Key] = entry.Value;
+            }
+
+            WriteCriteriaData(mergedData);
+        }
+
+        /// <summary>
+        /// Keys that were selected initially and are not selected any more.
+        /// </summary>
+        private List<object> GetRemovedKeys()
+        {
+            return _initialData.Keys.Where(key => !_selectorData.ContainsKey(key)).ToList();
+        }
+
+        /// <summary>
+        /// Selected entries that are new or have another text than initially.
+        /// </summary>
+        private Dictionary<object, string> GetChangedEntries()
+        {
+            var changedEntries = new Dictionary<object, string>();
+            foreach (var entry in _selectorData)
+            {
+                string initialText;
+                if (!_initialData.TryGetValue(entry.Key, out initialText) || initialText != entry.Value)
+                    changedEntries.Add(entry.Key, entry.Value);
+            }
+            return changedEntries;
+        }
+
+        /// <summary>
+        /// Copies key and Text pairs of the session info into a new dictionary.
+        /// </summary>
+        private Dictionary<object, string> ReadCriteriaData()
+        {
+            var data = new Dictionary<object, string>(_criteriaInfo.Data.Count);
+            data.Add(_criteriaInfo.Data.Select(kv => new KeyValuePair<object, string>(kv.Key, kv.Value.Text)));
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the session info's data, clearing before adding.
+        /// </summary>
+        private void WriteCriteriaData(Dictionary<object, string> data)
+        {
             _criteriaInfo.ClearData();
-            _criteriaInfo.AddData(_selectorData);
-            _criteriaInfo.IsNegated = _isNegated;
+            _criteriaInfo.AddData(data);
+        }
+
+        /// <summary>
+        /// Makes the item's present selection and negation the state later edits are compared with.
+        /// </summary>
+        private void RememberInitialState()
+        {
+            _initialData = new Dictionary<object, string>(_selectorData);
+            _initialIsNegated = _isNegated;
+            _isSelectionCleared = false;
         }
     }
 
@@ -317,7 +419,8 @@
         }
 
         /// <summary>
-        /// Runs after the wizard saves and writes every item's edits back to its session info.
+        /// Runs after the wizard saves and lets every item apply its edits to its session info;
+        /// items without edits leave the session info as it is.
         /// </summary>
         protected void SaveChanges(object sender, RunActionAfterSavingEventArgs e)
         {
